On the card form, only the cardholder name is cleaned of stray spaces before it is checked. The card number, expiry date and CVV are checked exactly as typed or pasted. A CVV of two digits and a space counts as three characters and passes, while a correct CVV pasted with two trailing spaces is refused for its length. An accepted CVV also goes on to payment with its spaces. Spaces around the card number or expiry date, and any whitespace in the CVV, should not affect the result, and accepted values should be held without them. Spacing inside the card number and expiry date should stay as entered.

ValidateCard trims CardholderName and then validates four fields, but the other three reach their rules untouched. The existing comment says the trim keeps leading or trailing spaces from affecting the name rule. The same reasoning holds for the card number, expiry date and CVV, which are just as easy to paste with a space attached or to finish with a keyboard that inserts one.

The CVV suffers most, because its rules after the required check are purely about length: at least 3 characters and at most 4. A space is a character. Today "12 " has length 3, so it satisfies both limits although it holds only two digits, and " 123" has length 4 and passes with the space still in it. In the other direction "123  " has length 5 and is refused with CVVMustContainNumbers, a message that makes no sense to someone looking at three correct digits.

The accepted value matters as well as the verdict. The view models that submit a card pass Cvv.Value straight into the payment data and split ExpiryDate.Value on the slash, while they already remove plain spaces from the card number themselves. So a padded CVV travels onward as it was typed, and a padded expiry date probably leaves a space on one of its two parts. Cleaning the values held by the form fixes this for every caller, where cleaning at each point of use would still leave the length rules measuring the wrong text.

I treat the fields differently on purpose. For the CVV I remove all whitespace, since no space has a meaning anywhere in it: "1 2" should count as two characters, and "12 3" as three. For the card number and expiry date I only trim the ends. A card number is commonly grouped with spaces, and an input mask may write the expiry date with spaces around the slash. I have not confirmed what CardNumberRule and CardExpiryDateRule expect inside the text, so leaving the interior alone is the safe choice. The cardholder name keeps its present trim.

With the new lines, "12 " becomes "12", falls below the minimum of 3 and is marked invalid. "123  " becomes "123" and passes, and " 123" is accepted and held as "123". An expiry date of " 12/30 " becomes "12/30" before its rule sees it, and "4111 1111 1111 1111 " loses only the final space. A CVV made solely of spaces becomes an empty string, which the required rule catches with the same shared message.

Null needs care. The trims use the ?. operator, so an untouched field stays null and reaches its rules as it does now. The whitespace removal goes through string.Concat over a filtered sequence, which would throw on a null source, so the helper returns null early. The filter needs System.Linq. I could chain Replace calls instead, but that would only cover the characters I thought to list, whereas char.IsWhiteSpace also covers tabs and non-breaking spaces that come with pasted text.

Order matters too. Assigning Value probably updates the bound entry and fires its text-changed command, which hides that field's error. If cleaning happened after a field was validated, a fresh error could vanish at once. I therefore clean all four fields in one step before the first Validate call, and the separate calls continue to mark every invalid field together. ValidateForm reaches this through ValidateCard, so it needs no logic of its own. The visible side effect is that the entries probably show the cleaned text after submitting.

Tests should pin the CVV cases "12 ", "1 2", " 123" and "123  ", checking both IsValid and the value left behind. They should also cover a null value in each field, padding around the card number and expiry date, and interior spaces in those two surviving. Letters in a CVV are a separate matter: the rules count characters, so "abc" still has an acceptable length, and I leave that alone because it concerns what the rules demand and not stray spacing.

@@ -2,10 +2,11 @@
  * Keeps a card form's number, expiry date, CVV and cardholder name as validatable strings, on top
  * of the address form this class extends. The constructor attaches each field's rules. The
  * text-changed commands clear a field's shown error as soon as the user edits it, without
- * re-running its rules. ValidateCard runs the card rules, and ValidateForm combines them with the
- * base form check and a full-name check.
+ * re-running its rules. ValidateCard strips stray whitespace from the card fields and then runs
+ * the card rules, and ValidateForm combines them with the base form check and a full-name check.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Dralevik.Mobile.Models;
 using Dralevik.Mobile.Resources;
@@ -94,7 +95,8 @@
             };
 
             // All three CVV rules share one message, so an empty value and a length outside 3 to 4
-            // characters all show the same text.
+            // characters all show the same text. The length rules count every character, so
+            // ValidateCard removes whitespace from the value before they run.
             Cvv = new ValidatableObject<string>
             {
                 Validations =
@@ -153,9 +155,10 @@
 
         public bool ValidateCard()
         {
-            // Trimming before validation keeps leading or trailing spaces from affecting the name
-            // rule; a null value stays null through the ?. operator.
-            CardholderName.Value = CardholderName.Value?.Trim();
+            // All values are cleaned before the first rule runs, because changing a value later
+            // could fire its text-changed command and hide an error that was just found.
+            NormalizeCardFields();
+
             // Each field is validated in its own call rather than inside one && chain, so every
             // invalid field is marked at once instead of stopping at the first failure.
             CardNumber.Validate();
@@ -178,5 +181,31 @@
             // with both sets marked, and the && then leaves FullName.IsValid unread.
             return base.ValidateForm() & ValidateCard() && FullName.IsValid;
         }
+
+        /// <summary>
+        /// Removes whitespace that carries no meaning, so that neither the rules nor the code that
+        /// submits the card sees it. A null value stays null.
+        /// </summary>
+        void NormalizeCardFields()
+        {
+            // Spaces inside these values can be deliberate, such as the grouping of a card number
+            // or the gap between two names, so only the ends are trimmed.
+            CardNumber.Value = CardNumber.Value?.Trim();
+            ExpiryDate.Value = ExpiryDate.Value?.Trim();
+            CardholderName.Value = CardholderName.Value?.Trim();
+
+            // A space is never part of a CVV, wherever it stands.
+            Cvv.Value = RemoveWhitespace(Cvv.Value);
+        }
+
+        static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
